The melee hit volume uses one repeat-hit countdown for everything inside it. Every touching collider's stay callback drains it, so two enemies inside drain it twice as fast. Whichever callback happens to cross zero takes the repeat hit, and the other may never be hit again during the window. Any new object entering also resets the countdown for everyone already inside. Repeat hits should land per target: each object in contact is hit on entry and then at the fixed interval while it stays, however many others share the volume.

Today the volume holds a single float, timer2, with timer2Duration at 0.2 seconds. OnTriggerEnter hits the touched object through effectAttack and then sets timer2 back to the full duration. OnTriggerStay subtracts Time.deltaTime from that same timer2 and, once it reaches zero or below, hits the object whose callback crossed the line and rearms it. The field's own comment already admits the flaw: every collider in contact decrements the one countdown, so with two enemies inside it drains twice per step.

That one shared countdown causes three visible problems. First, the repeat rate depends on crowd size. Second, which target gets the repeat hit is decided by callback order, not by how long that target has been inside. Third, any new arrival resets the countdown for everyone because OnTriggerEnter writes the shared value. A multi-target melee sweep is exactly the case where all three show up. Melee03 opens the window at 0.38 seconds and closes it at 0.9, so a target standing in the volume should see its entry hit plus roughly two repeats, and every target should see the same.

Here is an example with the stay callback probably seeing a 0.02 second step, enemies A and B entering in the same step, and A's callback running before B's. Under the present lines both entries set timer2 to 0.2, and each later step takes 0.04 off it. In exact arithmetic it reaches zero on B's callback in the fifth step. Only B is hit, the value goes back to 0.2, and the phase repeats, so B is hit about every 0.1 seconds while A is never hit again. Rounding can shift which callback crosses, but one target still takes the repeats the other misses. If a third object C enters midway, the countdown that A and B depend on goes back to a fresh 0.2.

Under the new lines each collider has its own entry in a dictionary keyed by Collider. A and B each start at 0.2 on entry and each loses 0.02 per step from its own callback only. Each is hit again after about ten steps, 0.2 seconds (eleven if rounding leaves a hair above zero). C's entry rearms only C.

I key by Collider rather than by GameObject on purpose. Stay callbacks arrive once per collider pair, so a per-collider countdown is drained exactly once per step by construction. Keying by GameObject would bring the double-drain back for any object built from two colliders. Those objects are already hit once per collider on entry, because OnTriggerEnter fires per collider, so counting them as two contacts is consistent with what happens today. Keeping a per-target "last step drained" marker on a GameObject key would also work, but it adds bookkeeping that the collider key makes unnecessary.

One alternative the code suggests is to leave the shared timer and divide Time.deltaTime by the number of contacts. That fixes the rate but still hands each repeat to whichever callback crosses, and the entry reset would still hit everyone. The real problem is that the state is shared, so the state has to be split.

Entry and repeat both do the same two things: hit the object behind the collider, then start that collider's countdown over. I fold these into one small private helper next to the attack routines so that the enter and stay paths cannot drift apart. The order stays as it is now: effectAttack first, then rearm. If an enemy is being blown away, getting up or dying, attackEnemy returns without damage but the countdown is still rearmed. That matches the present behaviour and keeps such a target from being retried every step.

The stay path needs a decision for a collider with no entry. That happens only if a stay arrives without a matching enter, or after entries have been cleared while contact persists. I treat a missing entry as "not hit yet" and hit immediately. This is the nearest match to the old field, which starts at zero, so a first stay with nothing armed crossed zero at once. When the countdown is still positive I store the reduced value. When it crosses, the helper rearms it, so there is never a negative value left over.

Entries have to be dropped at the right moments. Adding OnTriggerExit to remove the leaving collider means a target that steps out and back in gets a fresh entry hit. That is what happens today, because OnTriggerEnter always hits. activateEffect(false) clears all entries, so a later window starts clean and no stale key survives past the window. Init clears them as well, since Init is where a fresh use of the volume begins its clock. A collider destroyed mid-window may never send an exit. Its key then just sits in the dictionary until the window closes, which is bounded by the number of colliders touched in one short window.

Nothing public changes. enableEffect, myDmg, caster, startTime, EndTime, Init, activateEffect and the virtual effectAttack keep their names and signatures, so the setup in Melee03 still compiles and behaves the same. The only new import is System.Collections.Generic for the dictionary. timer2 is private and goes away, and its comment is replaced by one that describes the per-collider countdowns. The file header and the class summary also need a sentence saying that each contact keeps its own repeat interval. The old header is silent on it, and the new behaviour is what callers will notice.

A test should put two enemies inside the volume for the whole window and count getHit calls per enemy. Each should get its entry hit plus the same number of repeats, about two for a 0.52 second window, and neither count should depend on which enemy was spawned first. A second case should bring in a third object midway and check that the first two keep their cadence. A third should move a target out and back in and expect an immediate hit on re-entry. The stage jobs already locate the effect by type, so these can probably build on that setup.

@@ -2,14 +2,17 @@
  * Deals melee hits through a trigger collider during a timed window. FixedUpdate advances the
  * clock and switches the collider through activateEffect. The trigger callbacks pass touched
  * objects to effectAttack, which routes them by tag either to enemy damage or to getHit messages
- * on props and obstacles. Damage comes from the caster, so caster must be set before the window
- * opens.
+ * on props and obstacles. Every collider in contact keeps its own repeat-hit countdown, so a
+ * target inside the volume is hit again at the same rate however many others share it. Damage
+ * comes from the caster, so caster must be set before the window opens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Timed hit volume. Its collider is on only between startTime and EndTime, both counted in seconds
-/// from Init, and for one physics step at least.
+/// from Init, and for one physics step at least. While it is on, each touching collider is hit on
+/// entry and then once every timer2Duration seconds for as long as it stays.
 /// </summary>
 public class Melee03EffectA : MyGameObject {
 	//-----------PUBLIC-----------
@@ -26,36 +29,50 @@
 	private bool isEnd;
 
 	/// <summary>
-	/// Repeat-hit countdown shared by every collider in contact: each one's stay callback
-	/// decrements it, so with two enemies inside it drains twice per step.
+	/// Repeat-hit countdowns, one per collider in contact. An entry is drained only by the stay
+	/// callback of its own collider, so other targets inside neither speed it up nor reset it.
+	/// Entries go when their collider leaves, and all of them when the window closes or Init runs.
 	/// </summary>
-	private float timer2;
+	private Dictionary<Collider,float> hitTimers = new Dictionary<Collider,float>();
 	private float timer2Duration = 0.2f;
 	
 	
 	// Use this for initialization
 	public void Init () {
 		timer = 0 ;
+		hitTimers.Clear();
 	}
 	
 	public void activateEffect(bool flag){
 		enableEffect = flag;
 		gameObject.collider.enabled=flag;
+		// A closed window forgets its targets, so the next one starts every contact afresh.
+		if(!flag) hitTimers.Clear();
 	}
 	
 	void OnTriggerEnter(Collider other){
 		if(!gameObject.collider.enabled) return;
-		effectAttack(other.gameObject);
-		timer2 = timer2Duration;
+		hitAndRearm(other);
 	}
 	
 	void OnTriggerStay(Collider other){
 		if(!gameObject.collider.enabled) return;
-		timer2 -= Time.deltaTime;
-		if(timer2 <= 0){ 
-			effectAttack(other.gameObject);
-			timer2 = timer2Duration;
+		float left;
+		// A contact with no countdown has not been hit yet, so it is hit straight away.
+		if(!hitTimers.TryGetValue(other, out left)){
+			hitAndRearm(other);
+			return;
 		}
+		left -= Time.deltaTime;
+		if(left <= 0){ 
+			hitAndRearm(other);
+		}else{
+			hitTimers[other] = left;
+		}
+	}
+	
+	void OnTriggerExit(Collider other){
+		hitTimers.Remove(other);
 	}
 	
 	public virtual void effectAttack(GameObject obj){
@@ -96,6 +113,12 @@
 		obj.SendMessage("getHit");
 	}
 	
+	// Hits the object behind the collider and starts that collider's countdown over.
+	private void hitAndRearm(Collider other){
+		effectAttack(other.gameObject);
+		hitTimers[other] = timer2Duration;
+	}
+	
 	void FixedUpdate(){
 		timer += Time.deltaTime;
 
